The fairy garden is meant to grow back a few plants at a time. That only works if it was hidden briefly. After it has been hidden for more than about ten seconds, every plant is already due when it returns, so the whole patch pops in at once. Regrowth should be spread out each time the garden comes back, however long it was hidden.

Hide puts every pooled plant to sleep and, in the same loop, sets its NextAt to the current time plus i * 0.22 plus a random 0 to 0.7 seconds. The comment there gives the intent: a patch must not pop in all at once. The trouble is the moment the schedule is counted from. It starts when the garden disappears, and Hide returns early while _hidden is set, so nothing refreshes it for as long as the garden stays away. NextAt is an absolute unscaled time, and a sleeping plant is probably born as soon as the clock passes it, so a long absence uses up the whole stagger before anyone can see it.

Take a garden hidden at time 100. Plant 5 gets a NextAt between 101.1 and 101.8, and plant 20 one between 104.4 and 105.1. If the garden shows again at 160, both are long overdue and become due on the same frame, along with all the others. If the schedule is counted from the return instead, plant 5 falls between 161.1 and 161.8 and plant 20 between 164.4 and 165.1, which is the spread the constants were chosen for.

The right place to count from is therefore the point in Update where _hidden is cleared. That line runs on every active frame, so the scheduling has to sit behind a check that the garden really was hidden; otherwise NextAt would be pushed forward forever and nothing would grow. I take the loop out of Hide and give it its own method, Stagger, called with now on that transition. Refreshing NextAt on every hidden frame would also work, but it spends random calls and writes on a garden nobody sees. Capping births per frame would add a second mechanism beside one that only needs a better starting time.

The restart after the fairy moves uses the same route: Hide sets _hidden, and when Update gets as far as clearing it in that same frame, the plants are scheduled from the same unscaled time as before. If the garden is off screen at that moment, the flag is cleared on a later tick and the stagger counts from there, a fraction of a second later. A short absence changes slightly too: the delays now start in full at the return instead of having partly run out. The step and the random range keep their values. The comment about the fairy moving and the summary on Hide both credit Hide with the scheduling, so they need rewording.

A test should hide a garden with several pooled plants, advance unscaled time well past the longest delay, show it again and check that each NextAt lies between i * 0.22 and i * 0.22 + 0.7 after the return. It should also run a few more active frames and check that the schedule is not pushed forward again, and that moving the fairy more than 0.5 units still restarts the stagger.

@@ -531,8 +531,8 @@
 
                 // When the fairy moves, the garden restarts around its new spot.
                 Vector3 center = fe.transform.position;
-                // A squared distance above 0.25 means the fairy moved more than 0.5 units, and
-                // Hide() then sleeps every plant and restaggers its regrowth.
+                // A squared distance above 0.25 means the fairy moved more than 0.5 units. Hide()
+                // then sleeps every plant, and clearing _hidden below restaggers the regrowth.
                 if ((center - _center).sqrMagnitude > 0.25f) { _center = center; Hide(); }
 
                 // Unscaled and capped at 0.1 s, as in the swarm.
@@ -551,10 +551,16 @@
                     _offScreen = 0f;
                 }
                 else _offScreen = 0f;
-                // Cleared only after the checks pass, so the next Hide call will run again.
-                _hidden = false;
-
                 float now = Time.unscaledTime;
+
+                // Cleared only after the checks pass, so the next Hide call will run again. The
+                // regrowth is scheduled here, once per return, because times set while hiding would
+                // all have passed after a long absence.
+                if (_hidden)
+                {
+                    _hidden = false;
+                    Stagger(now);
+                }
 
                 for (int i = 0; i < want; i++)
                 {
@@ -807,18 +813,25 @@
         }
 
         /// <summary>
-        /// Runs once per hide thanks to _hidden. For example, plant 5 is scheduled to regrow
-        /// between 1.1 and 1.8 s later.
+        /// Runs once per hide thanks to _hidden. It only puts the plants to sleep; Stagger
+        /// schedules their regrowth when the garden shows again.
         /// </summary>
         private void Hide()
         {
             if (_hidden) return;
             _hidden = true;
-            float now = Time.unscaledTime;
+            for (int i = 0; i < _made; i++) Sleep(_plants[i]);
+        }
+
+        /// <summary>
+        /// Schedules the next birth of every pooled plant, counted from the garden's return. For
+        /// example, plant 5 is scheduled to regrow between 1.1 and 1.8 s after now.
+        /// </summary>
+        private void Stagger(float now)
+        {
             for (int i = 0; i < _made; i++)
             {
-                Sleep(_plants[i]);
-                // Stagger the next regrowths too, so a patch does not pop in all at once.
+                // Spread the regrowths, so a patch does not pop in all at once.
                 if (_plants[i] != null) _plants[i].NextAt = now + i * 0.22f + Random.Range(0f, 0.7f);
             }
         }
